An achievement frame can tell a caller which achievement ids sit in a box, but it cannot answer the opposite question. A screen that knows an achievement id and wants to open the box holding it has to walk every box and compare ids itself. Let callers ask a frame which box holds a given achievement, and let them select that box by achievement id so that existing selection listeners are notified. An id the frame does not hold must be clearly reported and must notify nobody. Asking for the ids of a negative box position should also count as box not found instead of throwing.

The frame splits achievement ids into batches and builds one box per batch, and the only way to read a batch back is getIds, which goes from a box position to its ids. Nothing goes the other way. A caller that starts from an achievement id, say to jump to something the player has just earned, has to loop up to getBoxCount, call getIds for each position and search every list. That puts knowledge of the batching into the caller, although the frame owns _idsList and can answer directly.

Selection has the same gap. SelectEvent is raised by OnSelect, which is private, and the route to it from outside is OnSelectFigureBox, which takes a box position. So even after finding the position, a caller has to call a method that reads as a handler for the box's own event. I want two small public members: getBoxID, which turns an achievement id into a position, and selectAchievement, which uses that position to raise the event. Keeping them apart lets a caller ask where an achievement is without triggering anything.

For the lookup I scan _idsList in order and return the index of the first batch containing the id. The alternative is a dictionary from id to position filled during Init, but that is a second structure to keep in step with the list. It would also reject a null key, so an item whose id happens to be null could start breaking Init. A frame probably holds few enough ids that a scan on an occasional request costs nothing noticeable. If an id turns up in two batches, the first one wins, and I say so in the method's summary.

The position is right for the event because each box is given i_fbox through script.Init, and the comment there already says this is the index getIds expects. The box then probably hands that same number back through its own SelectEvent, which OnSelectFigureBox passes to OnSelect. By calling OnSelect with the found index, selectAchievement gives listeners the same kind of value, so the frame UI that subscribes OnFrameSelect needs no change. I extend the comment beside script.Init because the new lookup now depends on the same correspondence.

The missing case needs a definite answer. getBoxID returns -1, the usual convention for an index search, and selectAchievement returns false without touching the event. The boolean matters because the frame UI fills frames from separate lists, so the wanted achievement may well be in another frame; a caller can try one frame after another until one returns true. The result reports whether a box was found, not whether anybody was listening: with no subscriber, OnSelect does nothing and the answer is still true.

Returning -1 exposes a weakness in getIds. Its check only tests _id against _idsList.Count from above, so -1 passes it and the list indexer throws ArgumentOutOfRangeException. With a lookup that can yield -1, passing its result straight to getIds becomes an easy mistake. I widen the check to cover negative positions, so they take the existing BoxNotFound path and return null. Valid positions and positions past the end behave as they do now.

Take a frame whose batches are "a1", "a2", "a3" in the first box and "a4" in the second. Today getIds(1) gives the list with "a4", getIds(2) logs BoxNotFound and returns null, and getIds(-1) throws. Afterwards the first two are the same and getIds(-1) also logs and returns null. getBoxID("a4") gives 1, selectAchievement("a4") raises SelectEvent with 1 and returns true, while selectAchievement("zz") gets -1 from the lookup, raises nothing and returns false.

A test should pin down those values, plus an id in the first batch giving 0, since a careless comparison could treat position zero as missing. It should count event calls as well as check the argument, so that a hit notifies once and a miss not at all. Before any batches exist the scan runs over an empty list and gives -1, which is also worth a case. The header comment names the members that read the batches back, so it has to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Splits achievement ids from JSON items into batches and builds one FigureBox per batch under
  * BoxRoot. Each box's selection is relayed through SelectEvent. Init fills _idsList and box_objs,
- * which getIds and getBoxCount read back.
+ * which getIds, getBoxID and getBoxCount read back. selectAchievement raises SelectEvent for the
+ * box that holds a given achievement id.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,22 @@
 
 	public List<string> getIds(int _id){
 
-		if(_id >= _idsList.Count){Debug.Log("BoxNotFound");return null;}
+		if(_id < 0 || _id >= _idsList.Count){Debug.Log("BoxNotFound");return null;}
 		return _idsList[_id];
+	}
+
+	/// <summary>
+	/// The reverse of getIds: the position of the box whose batch holds the achievement id, or -1
+	/// when no box holds it. An id that appears in several batches gives the first of them.
+	/// </summary>
+	public int getBoxID(string _achievementID){
+
+		for(int i = 0; i < _idsList.Count; i++){
+			if(_idsList[i].Contains(_achievementID)){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -89,7 +104,8 @@
 			box_objs[i_fbox] = (GameObject)Instantiate(FigureBoxObj);
 			box_objs[i_fbox].transform.SetParent(BoxRoot);
 			var script = box_objs[i_fbox].GetComponent<FigureBox>();
-			// Each box gets its batch position, which is the index getIds expects.
+			// Each box gets its batch position, which is the index getIds expects and getBoxID
+			// returns.
 			script.Init(i_fbox);
 			script.ButtonInit(true);
 			script.SelectEvent += OnSelectFigureBox;
@@ -103,6 +119,21 @@
 	{
 		OnSelect(_boxID);
 	}
+
+	/// <summary>
+	/// Raises SelectEvent with the position of the box that holds the achievement id.
+	/// Returns false, and raises nothing, when no box holds it.
+	/// </summary>
+	public bool selectAchievement(string _achievementID)
+	{
+		int _boxID = getBoxID(_achievementID);
+		if(_boxID < 0){
+			return false;
+		}
+		OnSelect(_boxID);
+		return true;
+	}
+
 	private void OnSelect(int _boxID){
 		if(cng != null){cng(_boxID);}
 	}
